When the work that follows the second PIN entry fails with an exception, nothing is written anywhere and the user is simply left on the PIN screen. Record such failures with enough detail to diagnose them, without revealing the entered PIN. Normal behaviour must stay unchanged.

The block that ends just before the await on LoaderTask.TaskCompleted runs inside an MvxNotifyTask. That wrapper catches whatever the work throws and keeps it on its own properties, and TaskCompleted finishes normally even when the wrapped task has faulted. Nobody looks at the exception afterwards here, so a failed setup ends in silence. The wrong-PIN branch at the end of the block at least shows an error text and starts an animation, while an unexpected exception does neither.

MvxNotifyTask.Create accepts an exception callback, and that is the natural hook. I could inspect LoaderTask after the await instead, but it is a settable property, so by then it may hold a different task. The callback receives the exception directly. It must not read LoaderTask either: if the work fails synchronously, the callback can run before the assignment has happened. For output I use Trace from the standard library, which needs one import. Sending another analytics event would alter figures that someone probably relies on, so I leave that alone.

Take an InvalidOperationException with the message "store failed" while _isUserFullyRegistered is false and BlockInput is true. Today the await completes and nothing is written. With the callback, one error entry begins "PincodeSetupViewModel: first-time registration failed after the second PIN entry, input blocked: True." and continues with the exception text and its stack trace. With _isUserFullyRegistered true, the same entry says "PIN reset". The blocked flag is worth having because it tells whether the user could still type another PIN.

The message carries neither PIN field, and a run that does not throw writes nothing. The callback only observes, so the wrapped task stays faulted, and the account tests that await LoaderTask.Task still receive the exception. A test should make the user service throw, attach a trace listener, await TaskCompleted, and check for a single entry with the right flow name and no PIN digits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -309,8 +310,22 @@
                     SetBodyText(BodyTextType.Error);
                     StartAnimationPincodesAreInvalid?.Invoke();
                 }
-            });
+            }, TraceSetupFailure);
             await LoaderTask.TaskCompleted;
+        }
+
+        /// <summary>
+        /// MvxNotifyTask keeps a failure to itself, so it is written to the trace output here. The
+        /// entered PINs are deliberately left out of the message.
+        /// </summary>
+        private void TraceSetupFailure(Exception exception)
+        {
+            // LoaderTask is not read here, it may not be assigned yet when the work fails
+            // synchronously.
+            var flow = _isUserFullyRegistered ? "PIN reset" : "first-time registration";
+
+            Trace.TraceError("{0}: {1} failed after the second PIN entry, input blocked: {2}. {3}",
+                nameof(PincodeSetupViewModel), flow, BlockInput, exception);
         }
         
         private void SetPincodeFieldsErrorState()
